The sale screen rule tests name orders and filters that their inputs never put to work. The layout test describes an id check, but nothing in it is turned down by that check. A cashier's workspace choice is only tried on a device whose own route is already rejected. Typed and monitor diagonals each give a single class, and the tile row is never tried where three tiles fit. Please extend the cases so each of these steps decides a result by itself, keeping every present check, so that a broken step cannot hide behind another one.

These tests state rules of two shapes: filters, where ids or workspaces get thrown out, and orders of preference, where the first usable input wins. A case proves a step only if the answer would differ without it. Several present cases do not meet that: the step they describe could be missing and the assertion would still hold. The resolvers themselves I have no reason to touch; what is weak is the choice of inputs.

The layout test is the plainest example. It passes a check that refuses "ghost", and its comment says so, yet the ids it traces are discount, pay, splitBill and precheck. The missing ticketBar is explained by pay standing in an earlier zone and precheck being hidden. If Resolve ignored the check altogether, every one of those assertions would still pass. I keep the case as it is, because it covers duplicates, hiding and defaults together, and only make its comment honest about the check being idle there.

The check then gets a test of its own. One refused id sits between discount and pay, and a different refused id is alone in ticketBar. They have to be two ids: with the same one in both zones, the first-zone rule would empty ticketBar and again take credit for the check. The hidden list and the defaults are empty for the same reason. I expect functionPad to come out as discount, pay, with ticketBar gone. The same layout with a check that accepts everything must keep both ids in place, which shows that the predicate makes the difference.

For workspaces, the present lines have the cashier choose "hall" on d1 and get "hall". But d1's device route is rejected, as the trailing comment there says, so that choice only ever outranks the form route. An implementation that put the device route ahead of the cashier would pass. On d2 with no choice the answer is "mine", so d2 has a route that works. Asking for d2 with "hall" chosen must give "hall", while the swapped order would give "mine". That one input separates the two orders.

The profile filter has a matching hole. It is shown only for a route, never for a choice. If the cashier on d1 picks "mine", which belongs to d2, I expect the pick to be skipped and the touch route to give "bar", in line with the test's own title about skipping other devices' profiles. I assert the resulting workspace and not the rejected list, since d1's route puts "mine" on that list anyway and the assertion would say nothing about the choice.

Desktop fills in the last step. At present only d3 reaches the default, and d3 probably has no device route to get past first. With d1 on desktop the rejected route must give way to "hall", while d2 on desktop must still land on "mine". Together they show that the default is used when a route fails and is not used merely because the form factor has no route.

The command test makes two claims, that skuPick needs its module and that pay follows the ticket, but it varies each fact only against its own command. I cross them. With the sku.screen fact set, pay stays enabled with lines and disabled without. With the ticket emptied, skuPick still exists when the fact is set and is still null when it is not. I check existence only for skuPick in the crossed case, because the present lines already settle that it is off, and why it is off is a separate matter.

The screen class cases never vary the numbers. A typed diagonal is always 11 and gives tablet; a monitor diagonal is always 24 and gives monitor. A resolver that returned a fixed class per input would satisfy both. Swapping them settles it: typed 24 against a monitor of 11 must give monitor from the typed source, and a monitor of 11 with nothing typed must give tablet from the monitor source. I also pass the typed diagonal and the pick with nothing beside them, so neither can lean on the estimate. This supposes both diagonals are read against the same size bands, which is probably so.

I leave the case where only the estimate is given alone. Its expected class and source would have to be checked in the resolver first, and guessing either would make the test an invention instead of a statement of the rule.

For the tile row, the present results are two tiles shown, one shown, and no overflow at 400. No case ever shows three. I use a table of widths with four 100-wide tiles and a 40-wide button. At 340, three tiles plus the button come to exactly 340, so three show; at 330 they no longer fit and two show. Likewise 240 holds two and 230 holds one. A rule that reserved 50 for the button would show only one tile at 240, so the exact widths catch a wrong reserve.

Each width in that table asserts both the shown ids and the overflow ids as a split of the same list, so a tile that is lost, repeated or reordered fails too. I stop before the row gets too narrow for one tile and the button, because what should happen there is a separate decision. I considered folding everything into the existing tests, but the check and the widths read better under names of their own, while the workspace, command and screen cases reuse what their tests already set up.

@@ -23,13 +23,30 @@
         // Traced: functionPad [discount, pay, discount] loses its second discount. The default
         // splitBill, placed nowhere else, is appended, giving [discount, pay, splitBill].
         // ticketBar loses pay, which already stands in its first zone, and precheck, which is
-        // hidden, so the empty zone is dropped. The id check rejects only "ghost".
+        // hidden, so the empty zone is dropped. The id check rejects only "ghost", which this layout
+        // never places, so the check turns nothing down here. The next test is about the check.
         var r = PosDesignLayout.Resolve(field, id => id != "ghost", PosPadMode.Compact, [("splitBill", "functionPad"), ("precheck", "ticketBar")], false);
         Assert.Equal(["discount", "pay", "splitBill"], r.Zones["functionPad"]);
         Assert.False(r.Zones.ContainsKey("ticketBar"));                     // pay stands in its first zone, precheck is hidden
         Assert.Equal("functionPad", r.Placement["pay"]);
         // A layout with no zones sanitizes to null, so an empty saved layout counts as none.
         Assert.Null(PosDesignLayout.SanitizeLayout(JsonNode.Parse("""{"zones":{}}""")));
+    }
+
+    [Fact]
+    public void A_layout_drops_ids_the_check_rejects_and_a_zone_they_leave_empty()
+    {
+        // One rejected id stands between two good ones, the other is alone in its zone. No id
+        // repeats, nothing is hidden and there are no defaults, so only the check can drop an id.
+        var field = JsonNode.Parse("""{"zones":{"functionPad":["discount","ghostPad","pay"],"ticketBar":["ghostBar"]},"hidden":[]}""")!.AsObject();
+        var r = PosDesignLayout.Resolve(field, id => id is not ("ghostPad" or "ghostBar"), PosPadMode.Compact, [], false);
+        Assert.Equal(["discount", "pay"], r.Zones["functionPad"]);
+        Assert.False(r.Zones.ContainsKey("ticketBar"));
+        Assert.False(r.Placement.ContainsKey("ghostPad"));
+        // With a check that takes every id, the same layout keeps both where they stand.
+        var all = PosDesignLayout.Resolve(field, _ => true, PosPadMode.Compact, [], false);
+        Assert.Equal(["discount", "ghostPad", "pay"], all.Zones["functionPad"]);
+        Assert.Equal(["ghostBar"], all.Zones["ticketBar"]);
     }
 
     [Fact]
@@ -55,6 +72,15 @@
         Assert.Contains("mine", Pick("d1", null, PosFormFactor.Touch).Rejected);
         Assert.Equal("mine", Pick("d2", null, PosFormFactor.Touch).Workspace!.Id);
         Assert.Equal("hall", Pick("d1", "hall", PosFormFactor.Touch).Workspace!.Id);
+        // d1 has no working device route to beat, so the choice is repeated on d2, which has one.
+        Assert.Equal("hall", Pick("d2", "hall", PosFormFactor.Touch).Workspace!.Id);
+        // A choice is held to the same profile check as a route: d1 may not pick d2's "mine" and
+        // lands on the form route.
+        Assert.Equal("bar", Pick("d1", "mine", PosFormFactor.Touch).Workspace!.Id);
+        // Desktop has no form route, so d1 goes past its rejected device route to the default,
+        // while d2's device route holds there as well.
+        Assert.Equal("hall", Pick("d1", null, PosFormFactor.Desktop).Workspace!.Id);
+        Assert.Equal("mine", Pick("d2", null, PosFormFactor.Desktop).Workspace!.Id);
         Assert.Equal("hall", Pick("d3", null, PosFormFactor.Desktop).Workspace!.Id);
         Assert.True(Pick("d3", null, PosFormFactor.Desktop).CanSwitch);
     }
@@ -71,6 +97,13 @@
         Assert.False(PosScreenCommands.State("skuPick", ctx.With("sku.screen", true))!.Enabled);
         Assert.True(PosScreenCommands.State("pay", ctx)!.Enabled);
         Assert.False(PosScreenCommands.State("pay", ctx with { HasLines = false })!.Enabled);
+        // The two halves do not mix. The module fact leaves pay to the ticket, and an emptied
+        // ticket neither removes skuPick when the module is there nor brings it out when it is not.
+        var withSku = ctx.With("sku.screen", true);
+        Assert.True(PosScreenCommands.State("pay", withSku)!.Enabled);
+        Assert.False(PosScreenCommands.State("pay", withSku with { HasLines = false })!.Enabled);
+        Assert.NotNull(PosScreenCommands.State("skuPick", withSku with { HasLines = false }));
+        Assert.Null(PosScreenCommands.State("skuPick", ctx with { HasLines = false }));
         // The open bills count comes back as the openOrders badge.
         Assert.Equal(3, PosScreenCommands.State("openOrders", ctx with { OpenBillsCount = 3 })!.Badge);
     }
@@ -87,6 +120,13 @@
         Assert.Equal(("monitor", PosScreenSizeSource.FromPassportDiag), Pick(PosScreenSizeClass.Resolve(null, 24, "phone", estimate)));
         Assert.Equal(("phone", PosScreenSizeSource.Manual), Pick(PosScreenSizeClass.Resolve(null, null, "phone", estimate)));
         Assert.Equal(PosScreenSizeSource.Fallback, PosScreenSizeClass.Resolve(null, null, null, null).Source);
+        // With the two diagonals swapped the class follows the number and the source follows the
+        // input it came from, so neither input stands for one fixed class.
+        Assert.Equal(("monitor", PosScreenSizeSource.PickedClass), Pick(PosScreenSizeClass.Resolve(24, 11, "phone", estimate)));
+        Assert.Equal(("tablet", PosScreenSizeSource.FromPassportDiag), Pick(PosScreenSizeClass.Resolve(null, 11, "phone", estimate)));
+        // A typed diagonal or a pick is enough without any other input beside it.
+        Assert.Equal(("tablet", PosScreenSizeSource.PickedClass), Pick(PosScreenSizeClass.Resolve(11, null, null, null)));
+        Assert.Equal(("phone", PosScreenSizeSource.Manual), Pick(PosScreenSizeClass.Resolve(null, null, "phone", null)));
         // Conflict flags a pick that disagrees with the monitor's diagonal: 24 with "phone"
         // conflicts, while 24 with "monitor" does not.
         Assert.NotNull(PosScreenSizeClass.Conflict(24, "phone"));
@@ -108,4 +148,23 @@
         Assert.Equal(["a"], PosAdaptiveFit.FitRow(items, 250, 60, 1).Shown);
         Assert.Empty(PosAdaptiveFit.FitRow(items, 400, 40, 1).Overflow);
     }
+
+    // Four 100-wide tiles and a 40-wide more button. 400 holds all four without the button; 340 and
+    // 240 hold exactly three and two tiles with it, and ten less costs one more tile each time.
+    [Theory]
+    [InlineData(400, 4)]
+    [InlineData(390, 3)]
+    [InlineData(340, 3)]
+    [InlineData(330, 2)]
+    [InlineData(240, 2)]
+    [InlineData(230, 1)]
+    public void A_narrowing_row_gives_up_one_tile_at_a_time_from_its_end(int width, int shown)
+    {
+        PosFitItem[] items = [new("a", 100), new("b", 100), new("c", 100), new("d", 100)];
+        string[] ids = ["a", "b", "c", "d"];
+        var fit = PosAdaptiveFit.FitRow(items, width, 40, 1);
+        // Both halves are cut from one list, so a lost, repeated or reordered tile fails as well.
+        Assert.Equal(ids[..shown], fit.Shown);
+        Assert.Equal(ids[shown..], fit.Overflow);
+    }
 }
